Some import entries leave log4net lines that say nothing useful. An entry with neither message nor details is logged as its location, a colon and nothing more, even when it carries an exception or an issue that explains it. A message or details made only of spaces counts as real text and gives lines with a blank half around the slash. An entry with a severity the logger does not know looks like any ordinary error. Such lines should say what happened and show the unknown severity. Lines for entries with proper text and a known severity must stay as they are.

The log4net line is built in FormatEntryForLog from the location, Message and Details. The first test there asks only whether Message is null or empty and, if so, prints Details without checking whether Details has anything in it. So an entry with neither gets a location, a colon and a space, and the comment above the test even admits this. The line tells whoever reads the log that something happened somewhere, but not what.

The entry itself usually knows more than that. It has an Exception, which is already passed to log4net next to the text, and it has an Issue. The exception's message is the most specific of the two, so I use it first. It can be missing or blank as well, so the issue comes second, with wording that makes clear no message was given. The exception still goes to log4net as its own argument. Depending on the configured layout its message may then probably show up twice, which I accept, because the first line of the log record becomes readable alone.

Take an entry whose location string is "Seq1", with Message and Details both empty and an exception saying "Unexpected end of file". The present lines give "Seq1: ", and the new ones give "Seq1: Unexpected end of file". If the same entry has no exception and its issue is LogOnly, the result becomes "Seq1: no message given, issue LogOnly", assuming ImportIssue is an ordinary enum that formats as its member name, which it probably is.

White space is the same gap in a different form. With Message set to two spaces and Details set to "bad header", IsNullOrEmpty is false for both, so the text becomes "Seq1:   /bad header", with a stray slash after blanks. Under the new test that Message counts as absent and the line is "Seq1: bad header". If both values are blank, the fallback applies just as it does for empty ones. I put the test into a small HasText helper that trims and checks the length, because string.IsNullOrWhiteSpace needs .NET 4 and I would still have to check which framework version this project targets.

The default branch of the severity switch has a related weakness. It rightly logs unlisted severities as errors so they are not lost, but the line carries no hint that the severity was unexpected. I append the value there, so an undefined severity of 42 on the entry "Seq1: File skipped" reads "Seq1: File skipped (severity 42)" instead of looking like a plain error. The level stays Error, and the text is still built only once IsErrorEnabled has been checked.

I considered rejecting such entries in Write, or filling in Message before the entry is passed on. Throwing would turn a poor log line into a failed import, which is far worse than the problem being solved. Changing the entry would alter what the import target receives, and the gap is only in how the log4net text is put together. So the fallback stays in the formatting, and the remarks on Write say that the entry is left unchanged. ImportLogScope, which swaps Target and restores it afterwards, and LogEntry, which reads CurrentItem, need nothing from this.

The order of the tests matters. The case with neither text has to come first, because otherwise the branch for a missing Message would catch it and print empty Details again. After that the two single-text branches keep their format strings, and so does the final one with the slash. An entry with "File skipped" and "bad header" still gives "Seq1: File skipped/bad header". Text that has real content is printed as it is, including any leading or trailing spaces, since trimming is used only to decide and never to change the output.

A test should attach an in-memory log4net appender and pin the rendered text for these cases: both texts empty with an exception, both empty without one, both empty with an exception whose own message is blank, a blank Message with real Details and the reverse, and an undefined severity cast from a number. One more case with both texts filled in guards the existing format, and it is also worth checking that the exception still reaches the logging event when its message serves as the text.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Records a log entry.  All entries are written to Log4Net.
         /// </summary>
+        /// <remarks>
+        /// An entry with neither message nor details is written to Log4Net with the message of
+        /// its exception or, failing that, with its issue.  The entry itself is not changed.
+        /// </remarks>
         public static void Write(LogEntry entry)
         {
             if (entry == null)
@@ -129,11 +133,14 @@
                         Log4NetLog.Debug(FormatEntryForLog(entry), entry.Exception);
                     }
                     break;
-                // Severities not listed are logged as errors so they are not silently lost.
+                // Severities not listed are logged as errors so they are not silently lost.  The
+                // value is included to tell them apart from ordinary errors.
                 default:
                     if (Log4NetLog.IsErrorEnabled)
                     {
-                        Log4NetLog.Error(FormatEntryForLog(entry), entry.Exception);
+                        Log4NetLog.Error(
+                            string.Format("{0} (severity {1})", FormatEntryForLog(entry), entry.Severity),
+                            entry.Exception);
                     }
                     break;
             }
@@ -146,18 +153,45 @@
         /// <returns>String formated for logging</returns>
         private static string FormatEntryForLog(LogEntry entry)
         {
-            // When both Message and Details are empty this gives "location: " with nothing after
-            // it.
-            if (string.IsNullOrEmpty(entry.Message))
+            // With neither Message nor Details the location alone would not say what happened.
+            // This must be tested first, as the branches below rely on one of them having text.
+            if (!HasText(entry.Message) && !HasText(entry.Details))
+            {
+                return string.Format("{0}: {1}", entry.GetLocationString(), GetFallbackText(entry));
+            }
+            else if (!HasText(entry.Message))
             {
                 return string.Format("{0}: {1}", entry.GetLocationString(), entry.Details);
             }
-            else if (string.IsNullOrEmpty(entry.Details))
+            else if (!HasText(entry.Details))
             {
                 return string.Format("{0}: {1}", entry.GetLocationString(), entry.Message);
             }
 
             return string.Format("{0}: {1}/{2}", entry.GetLocationString(), entry.Message, entry.Details);
+        }
+
+        /// <summary>
+        /// Returns the text to log for an entry with neither Message nor Details.
+        /// </summary>
+        /// <param name="entry">LogEntry of issue to be logged</param>
+        /// <returns>The exception message if there is one, otherwise a text naming the issue</returns>
+        private static string GetFallbackText(LogEntry entry)
+        {
+            if ((entry.Exception != null) && HasText(entry.Exception.Message))
+            {
+                return entry.Exception.Message;
+            }
+
+            return string.Format("no message given, issue {0}", entry.Issue);
+        }
+
+        /// <summary>
+        /// Returns true if the value contains anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return (value != null) && (value.Trim().Length > 0);
         }
 
         /// <summary>
